The three list-item button handlers in the compression window each repeat the same steps to read the path from the button's Tag. Each one checks for null, converts the Tag to a string, and checks whether that string is empty. The copies have drifted apart in style, which makes them harder to read and keep consistent. The Tag-to-path rule should live in one place, and every handler should behave exactly as it does today.

Today each handler repeats the same guard around the Tag on its button. `OpenFileBtn_Click` uses a pattern match, `button.Tag is object obj`, followed by `!string.IsNullOrEmpty(obj.ToString())`, and then calls `obj.ToString()` again to pass the value on. `OpenDirBtn_Click` and `DeleteReordBtn_Click` spell the same rule out by hand with `path != null && !string.IsNullOrEmpty(path.ToString())`. They call `ToString()` again inside the call to `SelectItemInExplorerAsync` and inside the `FirstOrDefault` lambda. In the delete handler this means the Tag is turned into a string once for every list entry compared. The rule itself is the same in all three places: a non-null Tag whose string form is not empty is a path, and anything else means do nothing.

I want one private static helper that takes the Tag object and returns its string form, or null when the Tag is null or renders as empty. Each handler then does a single `!= null` check and uses the string it already has. I am deliberately not folding the sender cast into the helper. `OpenFileBtn_Click` skips senders that are not Buttons through `sender is Button button`. The other two use a direct `(Button)sender` cast that throws, and the surrounding comments document that difference. Passing the sender in would force me to pick one behaviour and silently change the other. Passing only the Tag keeps each handler's cast exactly where it is, so the comments stay true. The try/catch around the open call also stays.

The behaviour should match case for case. With a Tag of null, the helper's `tag?.ToString()` gives null, so it returns null and no handler acts, as before. With a Tag of "" the string is empty, the helper returns null, and again nothing happens. With a Tag of `C:\img\a.png`, the old open handler passed `obj.ToString()`, which is `C:\img\a.png`. The new one passes the helper's result, the same string. The delete handler compares `x.SourcePath == tagPath` against that one string, where before it re-evaluated `tagPath.ToString()` for each entry. For a Tag whose `ToString()` itself returns null, the old code treated it as empty via `IsNullOrEmpty`, and the helper does the same. The only observable difference would come from a Tag whose `ToString()` returns different values on different calls, and a path string or plain object in a Tag does not do that.

Nothing outside the file needs to change. The window is only constructed with its default constructor from the main view model, and neither the handler names used by the XAML nor the `VM` property change. The header comment's claim that every handler does nothing for a null or empty Tag stays accurate, because the helper encodes exactly that rule.

A test, if one gets written, should pin down the helper's three outcomes: null, empty string and a real path. It should also check that clicking delete on a Tag matching one of two entries with the same `SourcePath` still removes only the first entry.

@@ -36,19 +36,28 @@
             DataContext = new CompressImageViewModel();
         }
 
+        /// <summary>
+        /// Returns the Tag rendered as a string, or null when the Tag is null or renders as an
+        /// empty string.
+        /// </summary>
+        private static string GetTagPath(object tag)
+        {
+            string path = tag?.ToString();
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
         private void OpenFileBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
                 // The pattern match skips senders that are not Buttons instead of throwing.
-                if ((sender is Button button)
-                   &&
-                    button.Tag is  object obj
-                   &&
-                   !string.IsNullOrEmpty(  obj.ToString() )
-                   )
+                if (sender is Button button)
                 {
-                    FileUtils.OpenFile(obj.ToString());
+                    string path = GetTagPath(button.Tag);
+                    if (path != null)
+                    {
+                        FileUtils.OpenFile(path);
+                    }
                 }
             }
             catch
@@ -64,30 +73,22 @@
         private async void OpenDirBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Unlike the open handler, this direct cast throws if the sender is not a Button.
-            var path = ((Button)sender).Tag;
-            if (
-                path != null
-                &&
-                !string.IsNullOrEmpty(path.ToString())
-                )
+            string path = GetTagPath(((Button)sender).Tag);
+            if (path != null)
             {
-                await ExplorerUtils.SelectItemInExplorerAsync(path.ToString());
+                await ExplorerUtils.SelectItemInExplorerAsync(path);
             }
         }
 
         private void DeleteReordBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Button button = (Button)sender;
-            var tagPath = button.Tag;
-            if (
-                tagPath != null
-                &&
-                !string.IsNullOrEmpty(tagPath.ToString())
-                )
+            string tagPath = GetTagPath(button.Tag);
+            if (tagPath != null)
             {
                 // Matches on SourcePath, so if two entries share a path only the first one is
                 // removed per click.
-                var model = this.VM.CompressImageList.FirstOrDefault(x => x.SourcePath == tagPath.ToString());
+                var model = this.VM.CompressImageList.FirstOrDefault(x => x.SourcePath == tagPath);
                 if (model != null)
                 {
                     this.VM.CompressImageList.Remove(model);
